When a service invoice is refused at save time, the user often has to hunt for the cause. A missing employee gives no message at all, and a bad date, an unselected or blocked party or a row with zero net value leaves the cursor where it was. On a long invoice that means counting rows by hand. Please say so when no employee is chosen, and after each of these refusals take the user to the field or grid row that needs attention, ready for typing. What is accepted or refused, and the existing messages, should stay the same.

Validate already knows exactly which input is wrong each time it returns false, but it passes little of that on. The date, blocked-account, closed-date and missing-party refusals show a message and then return with the focus wherever it happened to be. The missing-employee check does the reverse: it focuses cbEmployee and says nothing, so pressing save looks as if it did nothing. Only the zero VAT question moves the user anywhere in the grid, and only when the answer is No.

The zero net value check is the most awkward one. Take three filled rows where the third has a NetValue of 0. At present the loop reaches count 2, shows "Zero Net Value in row3" and returns false, and the current cell stays put. The user has to count down to the third row. With the new behaviour the message and the false result are identical, but the grid takes the focus and the current cell becomes NetValue at row index 2. Setting CurrentCell also scrolls the cell into view, which is what matters on a long invoice.

For the header I keep to what the employee check already does and call Focus on the control at fault: dtpTransDate for both transaction date results and for the closed date, cbParty for a missing or blocked party. The call comes after the message box, so closing the box does not hand the focus back to the earlier control. With cbEmployee.SelectedIndex at -1, the present lines only focus the combo; the new ones first show "No Employee Selected" with the same icon and button arguments as the party message, then focus it as before.

A result of 2 from ValiddateTransactionDate still gets no message from Validate. The comment there leaves any message to that method, and adding a second one could tell the user the same thing twice. Moving the focus is harmless in either case. I leave the negative grand total alone, because a total has no single field to blame: sending the user to one particular amount box would be a guess, and a wrong guess is worse than none.

For the grid I want one small helper, MoveToGridCell, rather than two copies of the CurrentCell assignment. The zero VAT branch sets CurrentCell but never focuses the grid, so typing may still go to another control. That branch belongs to the same need, so it goes through the helper as well and keeps Total as its target. The net value branch targets NetValue, the cell its message is about.

Two details shape the helper. Assigning CurrentCell to a cell in a hidden column throws InvalidOperationException, and users can probably hide columns through the grid layout. A refusal must not turn into a crash, so a hidden target falls back to Product in the same row, and if that is hidden too only the grid is focused. The order matters as well: the form sizes a data entry box, txtData, to a cell rectangle, so cell entry probably shows that box and may give it the focus. Focusing the grid first and assigning the cell last avoids pulling the focus back out of it. How those handlers react to the move still has to be checked by hand.

The toolbar code runs Validate as a plain condition and then calls Save, so the return values must not shift. None of the conditions, their order or the existing texts change, and every refusal still returns false. The only new text is the employee message. The comments on the employee check, the date results and the No answer need rewording, because they describe the old behaviour.

A test should pin down the refusals one at a time: the result is false, the expected control is active, and for a zero net value in the third of three rows the current cell is NetValue at index 2. It should repeat that with NetValue hidden and expect Product at index 2 with no exception. Answering Yes to the VAT question should still go on to the next row without moving the cell.

@@ -381,24 +381,45 @@
         }
 
         /// <summary>
-        /// Runs its checks in order and stops at the first failure, returning false. Only grid rows
+        /// Focuses the grid and makes the given cell current, which also scrolls it into view. A
+        /// hidden column cannot hold the current cell, so the Product column of the same row is
+        /// used instead; if that is hidden too, only the grid is focused.
+        /// </summary>
+        private void MoveToGridCell(string columnName, int rowIndex)
+        {
+            if (!dgvInventory.Columns[columnName].Visible)
+                columnName = "Product";
+
+            // The cell is set last, so that whatever reacts to entering it keeps the focus.
+            dgvInventory.Focus();
+            if (dgvInventory.Columns[columnName].Visible)
+                dgvInventory.CurrentCell = this.dgvInventory[columnName, rowIndex];
+        }
+
+        /// <summary>
+        /// Runs its checks in order and stops at the first failure, returning false. A failure that
+        /// belongs to one field or grid row also moves the user there. Only grid rows
         /// above FirstFreeRow are checked, so trailing blank rows are ignored. Totals are
         /// recalculated only when every check passes.
         /// </summary>
         private bool Validate()
         {
             int toDispose = dgvInventory.FirstFreeRow;
-            // A result of 0 shows the future-date message. A result of 2 fails silently, leaving
-            // any message to ValiddateTransactionDate.
+            // A result of 0 shows the future-date message. A result of 2 shows none here, leaving
+            // any message to ValiddateTransactionDate. Both put the focus on the date.
             if (General.ValiddateTransactionDate(dtpTransDate.Value, false) == 0)
             {
                 General.ShowMessageBox("Invalid Transaction Date. Transaction Date should not be greater than Todays Date", "");
+                dtpTransDate.Focus();
                 return false;
             }
             else
             {
                 if (General.ValiddateTransactionDate(dtpTransDate.Value, false) == 2)
-                { return false; }
+                {
+                    dtpTransDate.Focus();
+                    return false;
+                }
             }
             // A negative grand total is rejected; zero is allowed at this point.
             if (General.Val(lblGrandTotal.Text) < 0.0)
@@ -412,6 +433,7 @@
             {
                 General.ShowMessageBox("Unable to save, Sales Blocked for This Account", "", MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                cbParty.Focus();
 
                 return false;
             }
@@ -422,6 +444,7 @@
             if (new InvAccTransactions().GetClosedDate("1").Date >= dtpTransDate.Value.Date)
             {
                 General.ShowMessageBox("You cant do any transaction to the date that is already closed.", "Briterel ERP 9.0", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                dtpTransDate.Focus();
                 return false;
             }
 
@@ -429,12 +452,14 @@
             if (cbParty.SelectedIndex == -1)
             {
                 General.ShowMessageBox("No Party Selected", "Please select Cash / Bank or Customer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                cbParty.Focus();
                 return false;
             }
 
-            // A missing employee fails without a message; the combo only gets focus.
+            // A missing employee is reported like a missing party.
             if (this.cbEmployee.SelectedIndex == -1)
             {
+                General.ShowMessageBox("No Employee Selected", "Please select Employee", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                 cbEmployee.Focus();
                 return false;
             }
@@ -446,20 +471,21 @@
                 if (General.Val(dgvInventory.Rows[count].Cells["NetValue"].FormattedValue.ToString()) == 0)
                 {
                     General.ShowMessageBox("Zero Net Value in row" + ((Int32)(count + 1)).ToString() + "", "");
+                    MoveToGridCell("NetValue", count);
                     return false;
                 }
             }
 
             // A zero VAT amount does not fail on its own. The user is asked whether to proceed,
-            // with No as the default. Answering No moves the current cell to that row's Total
-            // column and stops validation. Answering Yes goes on to check the next row.
+            // with No as the default. Answering No moves to that row, at the Total column when it
+            // is shown, and stops validation. Answering Yes goes on to check the next row.
             for (int count = 0; count < toDispose; count++)
             {
                 if (General.Val(dgvInventory.Rows[count].Cells["VatAmount"].FormattedValue.ToString()) == 0)
                 {
                     if (General.ShowMessageBox("Product Buying Amount is zero in row" + ((Int32)(count + 1)).ToString() + "", "Proceed...?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
                     {
-                        dgvInventory.CurrentCell = this.dgvInventory["Total", count];
+                        MoveToGridCell("Total", count);
                         return false;
                     }
                 }
